The printer status and job queries trust the second spooler call without checking whether it succeeded. If it fails, for example because a job arrives between the sizing call and the fill call, uninitialised memory is read as printer or job data. That can crash or report false errors. A failed fill should count as "unknown", as a failed sizing call already does.

ActiveStatus and ActiveJobs both use the two-call spooler pattern. The first call passes no buffer and learns the size. A buffer is then allocated with Marshal.AllocHGlobal and filled by a second call. ActiveStatus checks only the sizing result: when structureSize is 0 it closes the handle and returns a fresh PRINTER_STATUS_INFO. Neither method looks at the return value of the second GetPrinter or EnumJobs call. AllocHGlobal does not zero memory, so when the fill call fails the buffer holds leftover bytes. Marshal.PtrToStructure then follows whatever sits in the LPStr and string pointer slots, and it copies a Status word that means nothing.

The failure is realistic. The queue or the printer information can grow between the two calls. The second call then fails with an insufficient buffer, and currJobCount and the buffer contents are undefined. Take GetPrinter: if its fill call fails and the stale bytes in the Status slot happen to include the OFFLINE bit, IsPrinterInError returns true for a healthy printer. Worse, a garbage pPrinterName pointer makes PtrToStructure throw an access violation. EnumJobs is similar: a job added between the calls makes the fill fail, and the loop still walks currJobCount records of junk. After the change, a failed GetPrinter fill returns an empty status with Status 0, which counts as not in error. A failed EnumJobs fill returns an empty job array, so IsJobInError returns false.

I could retry the sizing call in a loop until the fill succeeds. The file already has a clear convention, though: when the spooler cannot tell us, report an empty status. Following that keeps IsAvailableToPrint's behaviour the same as for the existing sizing failure, and it avoids a loop that has no obvious bound.

Both early exits must free the buffer and close the handle before returning, just as the success path does. EnumJobs returns an int, so I compare it with 0. GetPrinter returns a bool. The success paths stay exactly as they are. A test would need a spooler stub, so the behaviour to pin down is this: a failing fill yields Status 0 and a zero-length job array, and it never throws.

@@ -266,7 +266,14 @@
 			EnumJobs(printerHandle, firstJob, numberOfJobs, 1, IntPtr.Zero, 0, out structureSize, out currJobCount);
 
 			IntPtr structPointer = Marshal.AllocHGlobal( structureSize );
-			EnumJobs(printerHandle, firstJob, numberOfJobs, 1, structPointer, structureSize, out structureSize, out currJobCount);
+			int enumResult = EnumJobs(printerHandle, firstJob, numberOfJobs, 1, structPointer, structureSize, out structureSize, out currJobCount);
+
+			if (enumResult == 0) // failed to fill the buffer, its contents and the job count can't be trusted
+			{
+				Marshal.FreeHGlobal(structPointer);
+				ClosePrinter(printerHandle);
+				return new PRINT_JOB_INFO[0];
+			}
 
 			PRINT_JOB_INFO[] printerJobs = new PRINT_JOB_INFO[currJobCount];
 
@@ -307,7 +314,13 @@
 			}
 
 			IntPtr structPointer = Marshal.AllocHGlobal(structureSize);
-			GetPrinter(printerHandle, 2, structPointer, structureSize, out structureSize);
+			if (! GetPrinter(printerHandle, 2, structPointer, structureSize, out structureSize))
+			{
+				// failed to fill the buffer, its contents are uninitialized so report an unknown status
+				Marshal.FreeHGlobal(structPointer);
+				ClosePrinter(printerHandle);
+				return new PRINTER_STATUS_INFO();
+			}
 			PRINTER_STATUS_INFO printerInfo = new PRINTER_STATUS_INFO();
 			// Copies the fixed fields and each LPStr string into the managed object, so it stays
 			// valid after the buffer is freed below.
